The float bar's lifecycle is broken in two ways. Choosing "退出" from the tray with the bar open makes the bar's Closed handler run, so the app records the bar as closed by the user and it starts hidden next time. Worse, once the user closes the bar by hand, the tray item, the float hotkey and the main window's show button all try to show that same closed bar again, and each tick still asks it to stay on top. Closing the bar should be a real, reversible choice that can be reopened in the same session, and exiting should leave the remembered visibility untouched.

Today App builds a single FloatBar in Start and wires its events inline. TimerAction goes to Timers.Act, OpenMain shows the main window, and Closed writes FloatVisible = false into Settings. After that the same `bar` object is used for the rest of the run. ShowFloat calls bar.Show, ToggleFloat flips between bar.Show and bar.Hide based on bar.Visible, OnTick calls bar.KeepOnTop every second, and Exit calls bar.Close before shutting WPF down.

The first problem is plain from the lines themselves. Exit calls bar.Close(), and that raises the same Closed event the user's own close raises. The handler does not know why the bar closed, so it always runs Settings.Set("FloatVisible", false). Take a user who has the bar showing and picks 退出 from the tray menu. The stored FloatVisible ends up false. On the next launch, Settings.GetBool("FloatVisible", true) returns false and the bar stays hidden, even though the user never closed it. Hiding through the toggle already stores false, so the only case that goes wrong is the one that matters: a visible bar at exit.

The second problem follows from treating a closed bar as if it were only hidden. After the user closes the bar, the field still points at the closed object. ToggleFloat reads bar.Visible, which is false, decides to show, and calls bar.Show() on it. ShowFloat, reachable from the main window's BtnShowFloat, does the same. A window or form that has been closed cannot be shown again. For a WPF Window that is an InvalidOperationException, and a closed modeless WinForms Form is disposed. So reopening the bar in the same session probably throws instead of bringing it back. Meanwhile OnTick keeps calling bar.KeepOnTop() once a second on an object that no longer has a live window behind it, which at best does nothing and probably fails depending on how FloatBar raises itself.

One fix the code seems to suggest is to make the bar cancel its own close and hide instead. That lives in FloatBar, not here, and it would also break the meaning of the Closed subscription that says "closing is remembered". It would also leave Exit's bar.Close() with nothing to do. I would rather keep the close real and let App own the lifecycle. When the user closes the bar, App drops its reference. When the bar is wanted again, App builds a fresh one with the same wiring. The Rows collection TimerJobs exposes is documented as never replaced, so a new FloatBar bound to Timers.Rows sees exactly the same rows as the old one did.

That means the construction and event wiring move out of Start into one private helper that builds a FloatBar and returns it. Start, ShowFloat and ToggleFloat all use it, so the TimerAction, OpenMain and Closed hookups cannot drift apart between the first bar and any later one. Start still builds the bar eagerly and shows it only when FloatVisible is true, so startup behaves as it does now.

The Closed handler needs to tell a user close from an exit close. I add a boolean field that Exit sets before it closes anything. The handler returns early when that flag is set, so FloatVisible keeps whatever it was. Setting it before bar.Close() matters. Setting it before wpf.Shutdown() matters too, because Shutdown closes any WPF windows still open, and if FloatBar is a WPF window its Closed would fire there as well. Setting the flag right after tick.Stop() covers both.

The handler also compares the field with the bar it belongs to before clearing it. Each bar's closure captures its own local, so a bar that closes late cannot null out a newer one or rewrite the setting on that one's behalf. In normal use the two are always the same object, so this costs nothing and removes a class of surprise.

ToggleFloat gets a null-aware reading of state. No bar counts as not visible, so the toggle means show, and showing first builds a bar if there is none. Hiding still goes through bar.Hide(), which keeps the object alive, because a hidden bar is not closed and can be shown again directly. The setting written afterwards is unchanged: show goes into FloatVisible as before. ShowFloat likewise builds a bar when the field is null and then shows it and stores true, exactly as now.

OnTick only calls KeepOnTop when a bar exists. While the bar is hidden it is still asked, as today; only the closed-and-dropped state skips the call. Exit closes the bar only if one exists, since after a user close there is nothing left to close.

Here are two examples with their values. First, the bar is visible, FloatVisible is true, and the user picks 退出. Today Closed stores false and the next start has no bar. With the flag, the handler returns early, FloatVisible stays true, and the next start shows the bar. Second, the user closes the bar with its own close control and later presses the float hotkey. Today FloatVisible becomes false, then ToggleFloat computes show = true and calls Show on the closed bar, which probably throws inside the hotkey handler. With the change, the close stores false and clears the field. The toggle then sees no bar, computes show = true, builds a new bar bound to the same Rows, shows it and stores true.

For edge cases, a user who hid the bar with the toggle and then exits gets Exit closing a hidden bar. Today that writes false, which was already the stored value. Now nothing is written and the value is still false, so the result is the same. A user who closed the bar and then exits leaves the field null, so Exit skips the Close, and FloatVisible stays false from the earlier close. Calling ShowFloat twice in a row only builds one bar, because the second call finds the field set. The tray menu and double-click handlers for the main window are untouched.

Nothing outside App needs to change. ShowFloat keeps its name and its public signature, so the main window's button still calls it as before. TimerJobs is not involved beyond Rows, which is only read. No stored format changes: FloatVisible is still a bool under the same key, written at the same moments except the spurious one during exit.

A test should pin down both halves. Exiting with the bar visible must leave FloatVisible true. Closing the bar and then toggling or calling ShowFloat must produce a visible bar again without throwing, and must leave FloatVisible true. Because App drives real windows, this is probably easiest to check with a small harness around App on an STA thread, or by reviewing the flag and null handling directly if a UI test is too heavy for the existing suite.

@@ -65,7 +65,13 @@
         public readonly TimerJobs Timers;
         public readonly Pins Pins;
         private readonly Badges badges;
+        // 用户关掉悬浮条后是 null，下次要显示时重新建一个
         private FloatBar bar;
+        /// <summary>
+        /// True once Exit has begun: closes from then on are not the user closing the bar, so the
+        /// remembered FloatVisible is left as it is.
+        /// </summary>
+        private bool exiting;
         private MainWin main;
         private HotkeyManager hotkeys;
         private NotifyIcon tray;
@@ -95,12 +101,7 @@
             tray.ContextMenuStrip = menu;
             tray.DoubleClick += delegate { main.Show(); };
 
-            bar = new FloatBar(Settings, Timers.Rows);
-            // Row buttons on the bar go through TimerJobs.Act with the current UTC time.
-            bar.TimerAction += delegate(TimerVM row, string tag) { Timers.Act(row, tag, DateTime.UtcNow); };
-            // Closing the bar is remembered, so it starts hidden next time.
-            bar.Closed += delegate { Settings.Set("FloatVisible", false); };
-            bar.OpenMain += delegate { main.Show(); };
+            bar = NewBar();
             // The bar is shown by default.
             if (Settings.GetBool("FloatVisible", true)) bar.Show();
 
@@ -166,12 +167,34 @@
             }
             main.Tick();
             badges.Update();
-            // The bar is asked to stay on top once every tick.
-            bar.KeepOnTop();
+            // The bar, while one exists, is asked to stay on top once every tick; after the user
+            // closes it there is nothing to raise until it is opened again.
+            if (bar != null) bar.KeepOnTop();
+        }
+
+        // 新建悬浮条并接好它的事件；用户关掉之后由 ShowFloat / ToggleFloat 再调这里
+        private FloatBar NewBar()
+        {
+            var b = new FloatBar(Settings, Timers.Rows);
+            // Row buttons on the bar go through TimerJobs.Act with the current UTC time.
+            b.TimerAction += delegate(TimerVM row, string tag) { Timers.Act(row, tag, DateTime.UtcNow); };
+            // Closing the bar by hand is remembered, so it starts hidden next time, and the closed
+            // bar is dropped so the next show builds a new one. Closes during Exit leave the
+            // setting alone, and a stale bar closing late does not clear a newer one.
+            b.Closed += delegate
+            {
+                if (exiting || bar != b) return;
+                bar = null;
+                Settings.Set("FloatVisible", false);
+            };
+            b.OpenMain += delegate { main.Show(); };
+            return b;
         }
 
         public void ShowFloat()
         {
+            // A bar the user closed cannot be shown again, so a fresh one takes its place.
+            if (bar == null) bar = NewBar();
             bar.Show();
             Settings.Set("FloatVisible", true);
         }
@@ -179,9 +202,14 @@
         private void ToggleFloat()
         {
             // The new state comes from the bar's current visibility and is saved so the next start
-            // matches.
-            bool show = !bar.Visible;
-            if (show) bar.Show(); else bar.Hide();
+            // matches. With no bar (the user closed it) the toggle means show, on a fresh bar.
+            bool show = bar == null || !bar.Visible;
+            if (show)
+            {
+                if (bar == null) bar = NewBar();
+                bar.Show();
+            }
+            else bar.Hide();
             Settings.Set("FloatVisible", show);
         }
 
@@ -213,7 +241,10 @@
             // The tick stops first so no tick runs against closed parts. Hiding the tray icon
             // before disposing removes it at once, and Shutdown last ends wpf.Run in Main.
             tick.Stop();
-            bar.Close();
+            // Marked before anything closes, so neither this Close nor the windows Shutdown
+            // closes count as the user closing the bar: FloatVisible keeps whatever it was.
+            exiting = true;
+            if (bar != null) bar.Close();
             hotkeys.Dispose();
             tray.Visible = false;
             tray.Dispose();
